GetResistance takes a resistance's name, description and note from the first row stored under the property key. If that row has a blank for one of them and a later row has the text, the caller gets the blank even though the catalog holds the text. Each of the three should be filled whenever any row for the key has text for it, with the earliest such row winning. The id should still come from the first row, and a text that is blank in every row should come back as it does now. Nothing else in the result should change.

GetResistance treats the first row under a property key as the authority for the whole header. It takes that row with rows.First() and keeps its value in row. The id, name, description and note are then all read from row. The three texts go through repo.GetTranslationForId, and whatever it returns is assigned directly, without checking whether it contains anything.

That is sound for the id but weak for the texts. Several rows share one property key, and the summary says every one of them becomes a Level, so the header fields are columns that exist once per row. Nothing here requires the first row to be the one where they are filled in. If a note was entered beside the second level only, the Resistance reports no note. Which row comes first is merely a matter of enumeration order, so whether a text shows up depends on something the person maintaining the data probably never thinks about.

Take two rows for one key. Both have the name "Chemical resistance", the first has an empty description and the second has "Resists solvents". Today the name is right, but the description is the empty string, because only the first row is asked. With the new behaviour the name is still "Chemical resistance", found at once in the first row, and the description becomes "Resists solvents", because the search goes past the blank and stops at the second row.

I want each text resolved separately. One alternative is to pick a single better header row, say the first with a name, and read everything from it. That fails as soon as the description sits in one row and the note in another, and it would tempt me to move the id as well. The id has to stay with the first row's getId(), since other code may hold on to it. So the id line is untouched, and the name, description and note each run their own search over rows in the order First() already uses.

The search belongs in one small private helper, since three copies of the same rule would drift apart. I have it take a sequence of strings instead of the rows, so it only decides which text wins and the field names stay at the places that read them. Select is lazy, so a filled first row ends the search after one lookup, exactly as many as today. Only a blank causes further lookups. System.Linq and the generic collections are already in use here, so no import is needed.

The case where every row is blank needs care. A plain FirstOrDefault with a filter would return null there, while today a caller may receive an empty string from the first row. To avoid swapping one for the other, the helper remembers the first text and returns it when nothing better turns up. With an empty string in the first row and null in the second, the result is the empty string both before and after. I count whitespace-only text as blank too, because a stray space is no more useful as a description than nothing.

One assumption should be checked: that GetTranslationForId gives null or a blank for a missing text, not some placeholder. If it returned a placeholder, the helper would accept it as text and the result would be the same as today's, so the change would do no harm but would not help either. The remaining rows probably have the same columns as the first, so asking them for these fields should be safe.

The summary says the header fields come from the first row, which stops being true for the texts, so it has to be reworded. Existing tests look up "chemical_resistance" and expect null for "uv_resistance"; the null path is not affected. New tests should pin down a description found only in a later row, a description and note found in different rows, the earliest text winning when several rows have one, the id staying with the first row, and an all-blank field keeping the first row's value.

@@ -18,9 +18,10 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent or has no rows. Otherwise the header fields come
-        /// from the first row, and every row, including the first, becomes a Level in enumeration
-        /// order.
+        /// Returns null when the key is absent or has no rows. Otherwise the id comes from the
+        /// first row, while the name, description and note each come from the first row that has
+        /// text for them, which need not be the same row for all three. Every row, including the
+        /// first, becomes a Level in enumeration order.
         /// </summary>
         public Resistance GetResistance(string propertyKey)
         {
@@ -32,13 +33,17 @@
                     var resistanceId = first.Key;
                     var row = first.Value;
 
-                    var resistanceName = repo.GetTranslationForId(row, "resistance_name__t9n");
+                    // Any row may carry the header texts, so a blank in the first row is not final.
+                    var resistanceName = FirstFilled(rows.Select(
+                        entry => repo.GetTranslationForId(entry.Value, "resistance_name__t9n")));
                     var resistance = new Resistance
                     {
                         id = row.getId(),
                         name = resistanceName,
-                        description = repo.GetTranslationForId(row, "resistance_description__t9n"),
-                        note = repo.GetTranslationForId(row, "resistance_note__t9n"),
+                        description = FirstFilled(rows.Select(
+                            entry => repo.GetTranslationForId(entry.Value, "resistance_description__t9n"))),
+                        note = FirstFilled(rows.Select(
+                            entry => repo.GetTranslationForId(entry.Value, "resistance_note__t9n"))),
                         key = propertyKey
                     };
 
@@ -67,5 +72,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first text that is not blank. When all of them are blank, returns the
+        /// first one as it stands, so an empty text stays empty and a missing one stays null.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> texts)
+        {
+            string fallback = null;
+            var isFirst = true;
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                if (isFirst)
+                {
+                    fallback = text;
+                    isFirst = false;
+                }
+            }
+            return fallback;
+        }
     }
 }
